Sorting a list column by its header gives no dependable order when the column mixes kinds of values. Each pair of cells decides on its own whether to compare as numbers, dates or text, so 9:30, 10:15 and 45:10 contradict one another. "Track 10" also lands before "Track 2". One rule should hold for the whole column: blanks first, then, where at least half the filled cells are numbers, or failing that dates, those by value with everything else after them as text. Within text, digits should count by value and precede other characters. Descending reverses all this.

The header click picks one of four comparers, and all four carry the same cascade: if both texts parse as decimals, compare decimals; else if both parse as dates, compare dates; else call string.Compare. They differ only in where the text comes from: the sub-item's Text, LogoutVal, the row's Text, or ValidateDecorator. The problem therefore exists four times over, and any cure has to reach all four.

The flaw is that the choice is made per pair. A sort needs a comparison that agrees with itself: if a comes before b and b before c, then a must come before c. Here the rule can change between one pair and the next, so that agreement can break as soon as a column holds values of more than one kind.

Take 9:30, 10:15 and 45:10. The first two parse as times of day, so 9:30 comes before 10:15. 45:10 is no valid time, so it goes to string.Compare against both: 10:15 comes before 45:10 because 1 precedes 4, and 45:10 comes before 9:30 because 4 precedes 9. That is a circle. Whatever the list ends up showing depends on which pairs it happens to compare, and probably on the order the rows started in.

Plain numbers do it too. With 9, 10 and 1a, the decimal rule puts 9 before 10, while the text rule puts 10 before 1a and 1a before 9. One odd cell is enough to disturb numbers that are fine among themselves.

The second weakness is in the text branch. string.Compare reads character by character, so "Track 10" precedes "Track 2". In a list of names with numbers in them, that is rarely the order anyone wants. Since I have to define the text order for mixed columns anyway, this is the moment to compare digit runs by value.

The smallest cure would be to rank each cell by itself: numbers, then dates, then text. That is consistent, but it lets a single cell pull itself out of place. In a column of titles, "May 5" probably parses as a date and would jump ahead of "Alpha", although nothing else there is a date. The decision belongs to the column, not to the cell.

So each comparer looks at every row first. EnableVal builds the comparer as before, passes it each row through Observe, and only then assigns ListViewItemSorter. That sequence matters, because the assignment sorts at once. CellTextOrder counts the filled cells, the decimals and the dates among them, trying decimal before date as the cascade does today.

The threshold is at least half of the filled cells. Demanding that all of them parse would let one "n/a" turn a number column into a text column, and then 1.25 and 1.5 would be compared by their digit runs, 25 against 5, which is wrong for decimals. With half as the bar, the numbers keep their value order and "n/a" follows them. If decimals miss the bar, dates get the same test; if both miss it, the column is text.

There is a cost I accept. In a column that is mostly years with a few full dates, the dates now come after all the years, where the text comparison could place 2001-05-01 between 1999 and 2005. The result is still predictable, and a cell that does not fit is always in the same region. A column split evenly between numbers and dates is treated as numbers, with its dates ordered as text after them.

Blanks need their own rule. Today an empty string goes to string.Compare against any number and comes first, so I keep blanks first in ascending order and count null and whitespace-only text as blank as well. They are left out of the counts, so a sparsely filled number column is still a number column. The existing negation for descending stays in each comparer, which sends blanks to the end and puts the cells that do not fit ahead of those that do.

For text, I split both strings into runs of ASCII digits and runs of anything else. Digit runs compare by value without being parsed: leading zeros are dropped, the longer run is larger, and equal lengths compare ordinally, so very long digit strings cannot overflow. A digit run always precedes another kind of run. That means "1 Intro" now comes before "(Intro)", but letting the culture rules decide there could bring back a circle with characters such as a superscript two. Other runs compare without case at first, so that "track 2" and "Track 1" are decided by the number. If everything ties, string.Compare on the whole strings settles it, which also separates "01" from "1".

Worked through, 9:30, 10:15 and 45:10 give two dates out of three filled cells, which meets the bar. The two times compare as dates, 45:10 does not fit and follows both, and the order is 9:30, 10:15, 45:10 from any starting arrangement. 9, 10 and 1a come out in just that order as a number column. "Track 2" and "Track 10" share the run "Track ", then 2 against 10 is decided by length, so 2 is first.

The comparers keep their names, fields and the constructor calls with a column and a direction, so the small IColumnComparer interface is all EnableVal has to know. The ordering object is created in a field initializer and needs no constructor argument. If rows change while a comparer is still in place, its counts stay as they were until the next header click; the comparison remains consistent, because a text that does not fit simply follows those that do. One difference is that every row's text is now read before sorting, so a row of an unexpected type fails there even if it is the only row, when nothing would be compared today. The program also embeds combo boxes in this list and sets its padding to 4, and none of that passes through sorting.

Tests should pin the two circles above in every starting arrangement and in both directions, a pure decimal and a pure date column as they sort today, blanks at the front when ascending and at the end when descending, "n/a" among decimals, a column exactly half numbers, "Track 2" against "Track 10", and "01" against "1". Dates and text depend on the current culture, so those tests should fix it.

@@ -4,8 +4,8 @@
  * opens a shared editor control, a fallback text box, or toggles a flag on the cell. Each editor
  * writes its text back to the remembered sub-item when it commits, and clears the row's Tag so the
  * next mouse event over that row repaints it. Controls pinned to containers are repositioned on
- * every paint. Header clicks pick one of four comparers that try decimal, then date, then text
- * ordering.
+ * every paint. Header clicks pick one of four comparers. They share one ordering, which settles on
+ * decimal, date or text for the column as a whole and compares digits inside text by value.
  */
 using System;
 using System.Collections;
@@ -631,17 +631,17 @@
                     }
                 }
 
-                // The comparer is chosen from the first row only. Assigning ListViewItemSorter
-                // makes the list sort immediately.
+                // The comparer is chosen from the first row only.
+                IColumnComparer comparer;
                 if (this.m_Tag == 0)
                 {
                     if (Items[0].GetType() == typeof(MusicTag.Dispatcher.Attr))
                     {
-                        ListViewItemSorter = new TokenInitializer(ord.Column, Sorting);
+                        comparer = new TokenInitializer(ord.Column, Sorting);
                     }
                     else
                     {
-                        ListViewItemSorter = new TemplateDecoratorContainer(ord.Column, Sorting);
+                        comparer = new TemplateDecoratorContainer(ord.Column, Sorting);
                     }
                 }
                 else
@@ -650,18 +650,28 @@
                     // returns; other columns sort by sub-item text.
                     if (!(Items[0].SubItems[this.m_Tag] is CreatorPrinterConsumer))
                     {
-                        ListViewItemSorter = new InstanceFactoryManager(ord.Column, Sorting);
+                        comparer = new InstanceFactoryManager(ord.Column, Sorting);
                     }
                     else
                     {
-                        ListViewItemSorter = new ProccesorInitializer(ord.Column, Sorting);
-                    }
-                }
-            }
-        }
-
-        private partial class InstanceFactoryManager : IComparer
-        {
+                        comparer = new ProccesorInitializer(ord.Column, Sorting);
+                    }
+                }
+
+                // The comparer has to see every row before it is assigned, because assigning
+                // ListViewItemSorter makes the list sort immediately.
+                foreach (object row in Items)
+                {
+                    comparer.Observe(row);
+                }
+                ListViewItemSorter = comparer;
+            }
+        }
+
+        private partial class InstanceFactoryManager : IColumnComparer
+        {
+            private readonly CellTextOrder order = new CellTextOrder();
+
             /// <summary>
             /// Column to compare and direction; the parameterless constructor sets column 0 and
             /// ascending order.
@@ -676,31 +686,17 @@
                 m_DescriptorInitializer = SortOrder.Ascending;
             }
 
+            [MethodImpl(MethodImplOptions.NoInlining)] private string ReadText(object row) { return ((ListViewItem)row).SubItems[_ParamsInitializer].Text; }
+            [MethodImpl(MethodImplOptions.NoInlining)] public void Observe(object row) { order.Observe(ReadText(row)); }
+
             /// <summary>
-            /// Two texts are compared as decimals when both parse, else as dates when both parse,
-            /// else as culture-aware strings. "10" and "9" sort numerically, so 9 comes first.
+            /// Compares the sub-item texts in the order that CellTextOrder settled on for the
+            /// column. In a column of numbers "9" comes before "10".
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int Compare(object setup, object vis)
             {
-                int result = -1;
-                string first = ((ListViewItem)setup).SubItems[_ParamsInitializer].Text;
-                string second = ((ListViewItem)vis).SubItems[_ParamsInitializer].Text;
-
-                decimal firstNumber, secondNumber;
-                DateTime firstDate, secondDate;
-                if (decimal.TryParse(first, out firstNumber) && decimal.TryParse(second, out secondNumber))
-                {
-                    result = decimal.Compare(firstNumber, secondNumber);
-                }
-                else if (DateTime.TryParse(first, out firstDate) && DateTime.TryParse(second, out secondDate))
-                {
-                    result = DateTime.Compare(firstDate, secondDate);
-                }
-                else
-                {
-                    result = string.Compare(first, second);
-                }
+                int result = order.Compare(ReadText(setup), ReadText(vis));
 
                 // Descending order simply negates the ascending result.
                 if (m_DescriptorInitializer == SortOrder.Descending)
@@ -711,34 +707,20 @@
             }
         }
 
-        private partial class ProccesorInitializer : IComparer
+        private partial class ProccesorInitializer : IColumnComparer
         {
             private int _ReponseInitializer;
             private SortOrder _AdvisorInitializer;
+            private readonly CellTextOrder order = new CellTextOrder();
+
+            // Each cell's text is taken from LogoutVal.
+            [MethodImpl(MethodImplOptions.NoInlining)] private string ReadText(object row) { return ((CreatorPrinterConsumer)((ListViewItem)row).SubItems[_ReponseInitializer]).LogoutVal(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] public void Observe(object row) { order.Observe(ReadText(row)); }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int Compare(object task, object pred)
             {
-                int result = -1;
-                // Same numeric, then date, then text ordering, but each cell's text is taken from
-                // LogoutVal.
-                string first = ((CreatorPrinterConsumer)((ListViewItem)task).SubItems[_ReponseInitializer]).LogoutVal();
-                string second = ((CreatorPrinterConsumer)((ListViewItem)pred).SubItems[_ReponseInitializer]).LogoutVal();
-
-                decimal firstNumber, secondNumber;
-                DateTime firstDate, secondDate;
-                if (decimal.TryParse(first, out firstNumber) && decimal.TryParse(second, out secondNumber))
-                {
-                    result = decimal.Compare(firstNumber, secondNumber);
-                }
-                else if (DateTime.TryParse(first, out firstDate) && DateTime.TryParse(second, out secondDate))
-                {
-                    result = DateTime.Compare(firstDate, secondDate);
-                }
-                else
-                {
-                    result = string.Compare(first, second);
-                }
+                int result = order.Compare(ReadText(task), ReadText(pred));
 
                 if (_AdvisorInitializer == SortOrder.Descending)
                 {
@@ -748,33 +730,20 @@
             }
         }
 
-        private partial class TokenInitializer : IComparer
+        private partial class TokenInitializer : IColumnComparer
         {
             private int singletonInitializer;
             private SortOrder _ConfigurationInitializer;
+            private readonly CellTextOrder order = new CellTextOrder();
+
+            // Compares the texts of the rows themselves.
+            [MethodImpl(MethodImplOptions.NoInlining)] private string ReadText(object row) { return ((ListViewItem)row).Text; }
+            [MethodImpl(MethodImplOptions.NoInlining)] public void Observe(object row) { order.Observe(ReadText(row)); }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int Compare(object param, object b)
             {
-                int result = -1;
-                // Compares the row texts with the same numeric, then date, then text fallback.
-                string first = ((ListViewItem)param).Text;
-                string second = ((ListViewItem)b).Text;
-
-                decimal firstNumber, secondNumber;
-                DateTime firstDate, secondDate;
-                if (decimal.TryParse(first, out firstNumber) && decimal.TryParse(second, out secondNumber))
-                {
-                    result = decimal.Compare(firstNumber, secondNumber);
-                }
-                else if (DateTime.TryParse(first, out firstDate) && DateTime.TryParse(second, out secondDate))
-                {
-                    result = DateTime.Compare(firstDate, secondDate);
-                }
-                else
-                {
-                    result = string.Compare(first, second);
-                }
+                int result = order.Compare(ReadText(param), ReadText(b));
 
                 if (_ConfigurationInitializer == SortOrder.Descending)
                 {
@@ -784,34 +753,21 @@
             }
         }
 
-        private partial class TemplateDecoratorContainer : IComparer
+        private partial class TemplateDecoratorContainer : IColumnComparer
         {
             private int listenerInitializer;
             private SortOrder _FilterInitializer;
+            private readonly CellTextOrder order = new CellTextOrder();
+
+            // Reads the string returned by ValidateDecorator on the row. Every row must be a
+            // MusicTag.Dispatcher.Attr or the cast throws.
+            [MethodImpl(MethodImplOptions.NoInlining)] private string ReadText(object row) { return ((MusicTag.Dispatcher.Attr)row).ValidateDecorator(); }
+            [MethodImpl(MethodImplOptions.NoInlining)] public void Observe(object row) { order.Observe(ReadText(row)); }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int Compare(object item, object token)
             {
-                int result = -1;
-                // Compares the strings returned by ValidateDecorator on each row. Every row must
-                // be a MusicTag.Dispatcher.Attr or the cast throws.
-                string first = ((MusicTag.Dispatcher.Attr)item).ValidateDecorator();
-                string second = ((MusicTag.Dispatcher.Attr)token).ValidateDecorator();
-
-                decimal firstNumber, secondNumber;
-                DateTime firstDate, secondDate;
-                if (decimal.TryParse(first, out firstNumber) && decimal.TryParse(second, out secondNumber))
-                {
-                    result = decimal.Compare(firstNumber, secondNumber);
-                }
-                else if (DateTime.TryParse(first, out firstDate) && DateTime.TryParse(second, out secondDate))
-                {
-                    result = DateTime.Compare(firstDate, secondDate);
-                }
-                else
-                {
-                    result = string.Compare(first, second);
-                }
+                int result = order.Compare(ReadText(item), ReadText(token));
 
                 if (_FilterInitializer == SortOrder.Descending)
                 {
@@ -830,5 +786,128 @@
             public Control m_AccountInitializer;
             public CallbackDecoratorContainer m_DatabaseInitializer;
         }
+
+        /// <summary>
+        /// A comparer that is shown every row before the sort, so that one rule holds for the
+        /// whole column.
+        /// </summary>
+        private interface IColumnComparer : IComparer
+        {
+            void Observe(object row);
+        }
+
+        /// <summary>
+        /// Ascending order of the texts in one column. Blank texts come first. When at least half
+        /// of the filled cells are decimals, or failing that dates, those are ordered by value and
+        /// all other texts follow them. Any other column is ordered as text.
+        /// </summary>
+        private sealed class CellTextOrder
+        {
+            private int filled;
+            private int numbers;
+            private int dates;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Observe(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return;
+
+                decimal number;
+                DateTime date;
+                filled++;
+                if (decimal.TryParse(text, out number))
+                {
+                    numbers++;
+                }
+                else if (DateTime.TryParse(text, out date))
+                {
+                    dates++;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int Compare(string first, string second)
+            {
+                bool firstBlank = string.IsNullOrWhiteSpace(first);
+                bool secondBlank = string.IsNullOrWhiteSpace(second);
+                if (firstBlank || secondBlank)
+                {
+                    return secondBlank.CompareTo(firstBlank);
+                }
+
+                int result = 0;
+                bool firstFits = false, secondFits = false;
+                if (numbers * 2 >= filled)
+                {
+                    decimal firstNumber, secondNumber;
+                    firstFits = decimal.TryParse(first, out firstNumber);
+                    secondFits = decimal.TryParse(second, out secondNumber);
+                    result = decimal.Compare(firstNumber, secondNumber);
+                }
+                else if (dates * 2 >= filled)
+                {
+                    DateTime firstDate, secondDate;
+                    firstFits = DateTime.TryParse(first, out firstDate);
+                    secondFits = DateTime.TryParse(second, out secondDate);
+                    result = DateTime.Compare(firstDate, secondDate);
+                }
+
+                // The value comparison counts only when both texts parsed.
+                if (firstFits && secondFits) return result;
+                if (firstFits != secondFits) return firstFits ? -1 : 1;
+                return CompareText(first, second);
+            }
+
+            /// <summary>
+            /// Compares run by run, so "Track 2" comes before "Track 10". A run of digits comes
+            /// before any other run. Case and leading zeros matter only when all else is equal.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int CompareText(string first, string second)
+            {
+                int firstAt = 0, secondAt = 0;
+                while (firstAt < first.Length && secondAt < second.Length)
+                {
+                    string firstRun = ReadRun(first, ref firstAt);
+                    string secondRun = ReadRun(second, ref secondAt);
+                    bool firstDigits = IsDigit(firstRun[0]);
+                    if (firstDigits != IsDigit(secondRun[0])) return firstDigits ? -1 : 1;
+
+                    int result = firstDigits ? CompareDigits(firstRun, secondRun) : string.Compare(firstRun, secondRun, true);
+                    if (result != 0) return result;
+                }
+
+                if (firstAt < first.Length) return 1;
+                if (secondAt < second.Length) return -1;
+                return string.Compare(first, second);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string ReadRun(string text, ref int at)
+            {
+                int start = at;
+                bool digits = IsDigit(text[start]);
+                while (at < text.Length && IsDigit(text[at]) == digits)
+                {
+                    at++;
+                }
+                return text.Substring(start, at - start);
+            }
+
+            /// <summary>
+            /// Compares digit runs of any length by value: without leading zeros, the longer run
+            /// is the larger number.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int CompareDigits(string first, string second)
+            {
+                first = first.TrimStart('0');
+                second = second.TrimStart('0');
+                if (first.Length != second.Length) return first.Length < second.Length ? -1 : 1;
+                return string.CompareOrdinal(first, second);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        }
     }
 }
